When a material with the same name already exists in the destination document, copying onto it only replaces appearance, structural and thermal assets that the existing material already has. If it lacks one of them, the source's asset is silently ignored, so the material stays without, say, thermal data although the source carries it. An existing material that has no asset of a given kind should end up with a copy of the source's, named under the same collision rules as a replaced asset. Existing assets that already match the source must stay untouched.

The summary on CopyOrUpdate promises that a material with the same name is updated and that its appearance, structural and thermal assets are then brought over. For an existing material that is only half true. Each of the three asset steps first asks whether the existing material already refers to an asset of that kind, and does the work only inside that test.

The cause is the type pattern used as a gate. For the structural step, destinationDocument.GetElement(existingMaterial.StructuralAssetId) has to be a PropertySetElement before anything happens. A material with no structural asset holds ElementId.InvalidElementId, GetElement gives null for that, and the pattern fails. There is no else branch, so the step ends quietly. The comment there even says that nothing is copied or assigned, and that the thermal step behaves alike. The appearance step has the same shape, with the pattern and the comparison joined by a logical and.

That is the wrong way round for an update. A material with a different asset gets corrected, while a material with nothing, which is the one most in need of the source's data, is left empty. Nothing tells the caller, because the method returns the material id either way. Anyone relying on the copied material for thermal or structural values finds them absent although the source has them.

So the question each step should ask is whether the existing material needs the source's asset: yes if it has none, yes if it has one that differs, no if the two compare equal. I put that question into three small private methods, NeedsAppearanceAsset, NeedsStructuralAsset and NeedsThermalAsset, and let the existing copy, assign and rename statements run whenever the answer is yes. The body that does the work stays one piece per asset kind.

The obvious alternative is an else branch beside each pattern test. It would repeat the CopyElements call, the assignment to the material and the conditional rename three more times, and the two copies of each could drift apart. Another is to search the destination for an asset with the same name and attach it. I reject that because a shared name does not show that the contents agree, and the replacing path already treats a same-named asset as a collision to be renamed around, not as a substitute.

I also consider one shared method for all three kinds. The appearance side works with AppearanceAssetElement and its own comparison in AppearanceAssetsAreEqual, while the other two read different asset types from a PropertySetElement. A common version would need delegates passed in for the getters, which is more machinery than three short methods that each read in one glance.

Take a destination material "Concrete" whose StructuralAssetId is InvalidElementId, and a source "Concrete" with a structural asset. Under the present lines GetElement gives null, the pattern is false, and StructuralAssetId is still InvalidElementId at the end of the step. Under the new lines NeedsStructuralAsset falls through to its final return and gives true, the asset is copied, and StructuralAssetId becomes the id of the copy, for example 5001 if that is what CopyElements hands back.

Now take the same pair, but with a thermal asset on the destination that compares equal to the source's. Today the pattern matches, Equals is true, the negation is false, and nothing is copied. With NeedsThermalAsset the pattern matches too, existingAsset is not null, the negated Equals is false, and the method returns false. The thermal id keeps its value. So the matching case behaves as it does now, and the same holds for an asset that differs, which is still copied and assigned.

Naming needs no new rule. In each step the rename runs only when assetNameResponse.Item1 is true, and then uses Item2. That works equally well when the material had no asset before: if the destination already holds a structural asset with the source's name, perhaps used by another material, the new copy takes the adjusted name. Otherwise it keeps whatever name the copy gives it.

There is one neighbouring case I want to settle deliberately. The existing material may point at a PropertySetElement that yields no structural asset, since GetStructuralAsset can probably return null for such a set. The present line calls Equals directly on that result, so a null would end in a NullReferenceException. In terms of the need, such a material has no structural asset, so NeedsStructuralAsset treats null as missing and answers true. NeedsThermalAsset does the same. If a getter itself throws for a set of another kind, that exception still reaches the caller, as it does today.

The appearance method is written as the negation of "there is an appearance asset and it equals the source's". That covers both the missing and the differing case in one expression, and it passes the arguments to AppearanceAssetsAreEqual in the same order as now, destination first. The comparison itself stays as it is, on rendering assets, with names and ids playing no part.

Callers will notice one thing: updating a material can now create up to three asset elements in the destination where none appeared before, and set ids on the material that were empty. All of it happens in the destination document, where the summary already requires an open transaction, so no new demand is placed on them. The returned id is still createdMaterialId. On a later run the material has an asset and goes through the comparison; whether Equals on these asset types compares values or only references is something to check, but it governs the replacing path already and I leave it alone.

The comments have to follow. The summary should say that an existing material lacking an asset receives a copy. The remark about nothing being copied becomes false and gives way to one stating the new rule. The note that the material's earlier asset stays in the document should speak of any earlier asset, since there may now have been none. With the nested test gone, the bodies of the structural and thermal steps also move one level to the left.

A test needs a running Revit session with two documents. It should pin down, for each of the three kinds, that an existing material with an invalid asset id ends with a valid id that resolves to an element in the destination, and that the material's own id is what the method returns. A second case should have an unrelated asset in the destination with the same name, and check that the copy is attached under a different name while that other asset is left in place. A third should use a source material without a thermal asset and confirm that the destination material's thermal id does not change.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Copies the material into the destination document, or updates the one with the same
-        /// name, and then brings over its appearance, structural and thermal assets. Any changes
+        /// name, and then brings over its appearance, structural and thermal assets. An existing
+        /// material that lacks one of these assets is given a copy of the source's. Any changes
         /// land in the destination document, so the caller must have a transaction open there.
         /// Returns the id of the new or existing material in the destination document.
         /// </summary>
@@ -109,10 +110,10 @@
                     if (null != existingMaterial)
                     {
                         // if the existing material has an appearance asset, we need to make sure that they are the same, by comparing them
-                        if (destinationDocument.GetElement(existingMaterial.AppearanceAssetId) is AppearanceAssetElement appearanceAssetDestinationElement
-                            && AppearanceAssetsAreEqual(appearanceAssetDestinationElement, appearanceAssetElement) == false)
-                        {
-                            // if they are not the same, then we need to actually create the new one that because they may have the same name
+                        // if it has none, it takes a copy of the source's
+                        if (NeedsAppearanceAsset(destinationDocument, existingMaterial, appearanceAssetElement))
+                        {
+                            // if they are not the same, or there is none yet, then we need to actually create the new one, and it may have the same name as another
                             var createdAppearanceAssetId = ElementTransformUtils.CopyElements(sourceDocument,
                                 new List<ElementId> { appearanceAssetId }, destinationDocument, Transform.Identity, copyPasteOptions).Single();
                             // need to redefine the material's appearance asset id, because copyElements just creates the thing, but doesn't associate it with the extant material
@@ -161,25 +162,22 @@
 
                         if (null != existingMaterial)
                         {
-                            // If the existing material has no structural asset, nothing is copied
-                            // or assigned. The same holds for the thermal asset below.
-                            if (destinationDocument.GetElement(existingMaterial.StructuralAssetId) is PropertySetElement propertySetDestinationElement)
+                            // An existing material without a structural asset gets a copy, just
+                            // like one whose asset differs. The same holds for the thermal asset below.
+                            if (NeedsStructuralAsset(destinationDocument, existingMaterial, structuralAsset))
                             {
-                                if (!propertySetDestinationElement.GetStructuralAsset().Equals(structuralAsset))
+                                var createdStructureAssetId = ElementTransformUtils.CopyElements(sourceDocument,
+                                    new List<ElementId> { structureAssetId }, destinationDocument, Transform.Identity, copyPasteOptions).Single();
+                                // The material now points at the copy. Any asset it used
+                                // before stays in the document.
+                                existingMaterial.StructuralAssetId = createdStructureAssetId;
+
+                                var createdStructuralAsset = destinationDocument.GetElement(createdStructureAssetId);
+                                // The rename happens only when the name check found at least
+                                // one structural asset with the same name.
+                                if (null != createdStructuralAsset && assetNameResponse.Item1)
                                 {
-                                    var createdStructureAssetId = ElementTransformUtils.CopyElements(sourceDocument,
-                                        new List<ElementId> { structureAssetId }, destinationDocument, Transform.Identity, copyPasteOptions).Single();
-                                    // The material now points at the copy. The asset it used
-                                    // before stays in the document.
-                                    existingMaterial.StructuralAssetId = createdStructureAssetId;
-
-                                    var createdStructuralAsset = destinationDocument.GetElement(createdStructureAssetId);
-                                    // The rename happens only when the name check found at least
-                                    // one structural asset with the same name.
-                                    if (null != createdStructuralAsset && assetNameResponse.Item1)
-                                    {
-                                        createdStructuralAsset.Name = assetNameResponse.Item2;
-                                    }
+                                    createdStructuralAsset.Name = assetNameResponse.Item2;
                                 }
                             }
                         }
@@ -213,21 +211,18 @@
 
                         if (null != existingMaterial)
                         {
-                            if (destinationDocument.GetElement(existingMaterial.ThermalAssetId) is PropertySetElement propertySetDestinationElement)
+                            if (NeedsThermalAsset(destinationDocument, existingMaterial, thermalAsset))
                             {
-                                if (!propertySetDestinationElement.GetThermalAsset().Equals(thermalAsset))
+                                var createdThermalAssetId = ElementTransformUtils.CopyElements(sourceDocument,
+                                    new List<ElementId> { thermalAssetId }, destinationDocument, Transform.Identity, copyPasteOptions).Single();
+                                // The material now points at the copy. Any asset it used
+                                // before stays in the document.
+                                existingMaterial.ThermalAssetId = createdThermalAssetId;
+
+                                var createdThermalAsset = destinationDocument.GetElement(createdThermalAssetId);
+                                if (null != createdThermalAsset && assetNameResponse.Item1)
                                 {
-                                    var createdThermalAssetId = ElementTransformUtils.CopyElements(sourceDocument,
-                                        new List<ElementId> { thermalAssetId }, destinationDocument, Transform.Identity, copyPasteOptions).Single();
-                                    // The material now points at the copy. The asset it used
-                                    // before stays in the document.
-                                    existingMaterial.ThermalAssetId = createdThermalAssetId;
-
-                                    var createdThermalAsset = destinationDocument.GetElement(createdThermalAssetId);
-                                    if (null != createdThermalAsset && assetNameResponse.Item1)
-                                    {
-                                        createdThermalAsset.Name = assetNameResponse.Item2;
-                                    }
+                                    createdThermalAsset.Name = assetNameResponse.Item2;
                                 }
                             }
                         }
@@ -245,6 +240,36 @@
             return createdMaterialId;
         }
 
+        /// <summary>
+        /// True when the existing material has no structural asset, or has one that differs from
+        /// the source's.
+        /// </summary>
+        private static bool NeedsStructuralAsset(Document destinationDocument, Autodesk.Revit.DB.Material existingMaterial, Autodesk.Revit.DB.StructuralAsset sourceAsset)
+        {
+            if (destinationDocument.GetElement(existingMaterial.StructuralAssetId) is PropertySetElement propertySetElement)
+            {
+                // A property set that yields no structural asset counts as a missing one.
+                var existingAsset = propertySetElement.GetStructuralAsset();
+                return existingAsset == null || !existingAsset.Equals(sourceAsset);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the existing material has no thermal asset, or has one that differs from
+        /// the source's.
+        /// </summary>
+        private static bool NeedsThermalAsset(Document destinationDocument, Autodesk.Revit.DB.Material existingMaterial, Autodesk.Revit.DB.ThermalAsset sourceAsset)
+        {
+            if (destinationDocument.GetElement(existingMaterial.ThermalAssetId) is PropertySetElement propertySetElement)
+            {
+                // A property set that yields no thermal asset counts as a missing one.
+                var existingAsset = propertySetElement.GetThermalAsset();
+                return existingAsset == null || !existingAsset.Equals(sourceAsset);
+            }
+            return true;
+        }
+
         private static ElementId GetDestinationFillPatternId(Document sourceDocument, Document destinationDocument, ElementId sourcePatternId, ElementId currentId)
         {
             if (sourceDocument.GetElement(sourcePatternId) is FillPatternElement sourcePattern)
@@ -257,6 +282,16 @@
                 }
             }
             return sourcePatternId == ElementId.InvalidElementId ? sourcePatternId : currentId;
+        }
+
+        /// <summary>
+        /// True when the existing material has no appearance asset, or has one that differs from
+        /// the source's.
+        /// </summary>
+        private static bool NeedsAppearanceAsset(Document destinationDocument, Autodesk.Revit.DB.Material existingMaterial, AppearanceAssetElement sourceAsset)
+        {
+            return !(destinationDocument.GetElement(existingMaterial.AppearanceAssetId) is AppearanceAssetElement existingAsset
+                && AppearanceAssetsAreEqual(existingAsset, sourceAsset));
         }
 
         /// <summary>
